The economy tests can only start a run from saved lives and timers. Cash and diamonds always begin at the defaults of 50000 and 10. Because of that, nothing checks that a saved balance is what the economy loads, or that the spend checks follow a loaded balance rather than the default. Nothing checks either that a saved zero survives a reload instead of being replaced by a default. Tests should be able to preset cash and diamonds the same way they preset lives, and cover these cases, without changing what the existing calls mean.

The Menu helper is how every economy test writes state before the scene loads. It takes `lives`, `timerMinutes` and `deliveryMinutes`. The defaults are -1 and NaN, which mean "keep whatever is saved". It writes `eco.lives`, `eco.lives-timer` and `eco.delivery-timer` to PlayerPrefs and then builds the main scene with a fresh Economy. Cash and diamonds have no such path. Every test that looks at them starts from the defaults of 50000 and 10, or from whatever an earlier Menu call in the same test left behind through spending.

That leaves a real gap. The only proof that cash and diamonds load from PlayerPrefs is the first test. It spends 1000, adds 5 diamonds, reloads, and sees 49000 and 15. That shows a round trip of values the Economy wrote itself. It never shows the Economy reading a value the test chose.

The boundary checks in `SpendingStopsAtZeroAndChecksHoldAtTheBoundary` are also all pinned at the default balance. `CanSpendCash(50000)` is true and `CanSpendCash(50001)` is false. A check that compared against the constant 50000 instead of the loaded balance would still pass every one of them.

The same test clamps everything to zero and then reads `eco.cash`, `eco.diamonds` and `eco.lives` straight from PlayerPrefs. That shows the zeros are written. It does not show they come back as zeros after a reload. A loader that treats 0 as "nothing saved" and falls back to 50000 would pass. Players who spend down to nothing would then get their starting cash back on the next launch, which is exactly the bug this suite should catch.

The option I want is two more Menu parameters, `cash` and `diamonds`. They follow the convention `lives` already uses: an int defaulting to -1, with anything at or above zero written via `PlayerPrefs.SetInt` under `eco.cash` and `eco.diamonds`. Those key names are not a guess. The file already reads both with `PlayerPrefs.GetInt`, right next to `eco.lives`, so they are the keys the Economy keeps its balances under.

The parameters go at the end of the list. Existing tests call Menu positionally, for example `Menu(1, -30)` and `Menu(2)`. Inserting the new ones earlier would silently change what those calls write. At the end, every existing call keeps its meaning, and new calls name the parameters, as `Menu(deliveryMinutes: 90)` already does. I also extend the comment in Menu and the header comment so they say cash and diamonds can be saved as plain counts and why they sit last.

I considered a general "set any pref" hook, such as a callback run before the scene loads. That would be more flexible but less readable. It would also move key names into every test. The file's style is one typed parameter per saved value with a sentinel default, so two more parameters of the same shape fit best.

The main new case is a test that starts from saved balances: `Menu(cash: 1234, diamonds: 7)`. Today no call can produce that state. With the new lines, the Economy should report 1234 and 7. Lives were not saved, so they stay at the default 3, as the first test shows for an empty save.

The boundary checks then move with the balance. `CanSpendCash(1234)` is true and `CanSpendCash(1235)` is false, and likewise 7 and 8 for diamonds. This is the pair that would catch a comparison against the default.

Spending 234 cash and 2 diamonds should leave `eco.cash` at 1000 and `eco.diamonds` at 5 in PlayerPrefs. A plain `Menu()` reload should report the same values. Then `Menu(cash: 0)` overrides only cash. Diamonds must still read 5, which pins down that the -1 sentinel really leaves the other save untouched. `CanSpendCash(0)` should be true and `CanSpendCash(1)` false. The test ends with `AssertNoErrors()` like the first one.

The existing tests get sharpened in three places, each using the new option, and no check is loosened. In the first test, after the reload that shows 49000, 15 and 2, a `Menu(cash: 500)` should give 500, 15 and 2. It should also keep the lives-regen countdown running. I assert only the "00:59:" prefix there, not "00:59:5". The extra reload costs a little time, and the existing assertion already relies on that ten-second window, so I do not want to lean on it twice.

In the lives test, the second scenario becomes `Menu(1, -61, cash: 300)`, with an added assert that cash is still 300 after two lives come back. Regeneration should touch lives only. In the spending test, after the zeros are confirmed in PlayerPrefs, a `Menu()` reload must report 0, 0 and 3. That closes the "saved zero falls back to default" hole described above. Its existing comment already promises "the zeros are saved, as checked below", and that stays true.

As an example, take the spending test today. The scene ends with cash 0, diamonds 0 and lives 3 in PlayerPrefs, and nothing reloads. With the new lines, the reload must show `GetCash()` 0 and `GetDiamonds()` 0. A zero-means-default loader would instead show 50000 and 10, and the test would fail.

Second example: `Menu(cash: 0)` after a save of 1000 cash and 5 diamonds writes only `eco.cash`. The Economy should then report 0 and 5. If Menu wrote both keys whenever either was given, diamonds would read 0, and that is what the assert guards.

A few edge cases. Passing -1 for cash or diamonds must keep meaning "leave as saved", which is why the guard is `>= 0` and not `> 0`. Otherwise a test could never save a zero balance. Tests probably start from cleared PlayerPrefs, since the first test sees the 50000/10/3 defaults from a bare `Menu()`. So the new test's lives default of 3 depends on that same reset, as the existing tests already do.

@@ -2,7 +2,8 @@
  * Drives the Economy through PlayerPrefs: each Menu call writes the requested saves, then loads
  * the main scene with a new Economy, so a second Menu in a test shows what survived a reload.
  * Timers are saved as UTC deadline strings relative to now, letting a test put a deadline in the
- * past or future.
+ * past or future. Cash and diamonds can be saved as plain counts, so a test can start from any
+ * balance instead of the defaults.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,13 @@
 /// <summary>Jobs 7 (economy) and 11 (version label, analytics).</summary>
 public class EconomyTests : GameTest {
 	// Saved values first (as a previous run left them), then the menu scene with the economy.
-	static void Menu(int lives = -1, double timerMinutes = double.NaN, double deliveryMinutes = double.NaN) {
+	static void Menu(int lives = -1, double timerMinutes = double.NaN, double deliveryMinutes = double.NaN, int cash = -1, int diamonds = -1) {
 		// The defaults -1 and NaN mean keep whatever is saved; minutes are added to now, so -30
-		// stores a deadline that passed half an hour ago.
+		// stores a deadline that passed half an hour ago. Cash and diamonds come last so the
+		// positional calls below keep their meaning; a saved 0 is a real balance, not "keep".
 		if (lives >= 0) PlayerPrefs.SetInt("eco.lives", lives);
+		if (cash >= 0) PlayerPrefs.SetInt("eco.cash", cash);
+		if (diamonds >= 0) PlayerPrefs.SetInt("eco.diamonds", diamonds);
 		if (!double.IsNaN(timerMinutes)) PlayerPrefs.SetString("eco.lives-timer", DateTime.UtcNow.AddMinutes(timerMinutes).ToString());
 		if (!double.IsNaN(deliveryMinutes)) PlayerPrefs.SetString("eco.delivery-timer", DateTime.UtcNow.AddMinutes(deliveryMinutes).ToString());
 		Scene("main", () => Make<Economy>("Economy"));
@@ -38,6 +42,10 @@
 		Menu();
 		Assert.Equal(new[] { 49000, 15, 2 }, new[] { Economy.GetCash(), Economy.GetDiamonds(), Economy.GetLives() });
 		Assert.StartsWith("00:59:5", Economy.GetLiveRegenRamainingString());
+		// Saving a new cash count on reload leaves the other saves and the running regen alone.
+		Menu(cash: 500);
+		Assert.Equal(new[] { 500, 15, 2 }, new[] { Economy.GetCash(), Economy.GetDiamonds(), Economy.GetLives() });
+		Assert.StartsWith("00:59:", Economy.GetLiveRegenRamainingString());
 		AssertNoErrors();
 	}
 
@@ -53,11 +61,12 @@
 		Economy.TakeLives();
 		Assert.StartsWith("00:29:", Economy.GetLiveRegenRamainingString());
 		// Two deadlines passed: two lives back, then the timer stops at the max.
-		Menu(1, -61);
+		Menu(1, -61, cash: 300);
 		Engine.Run(5);
 		// Deadlines 61 and 1 minute ago give two lives, 1 to 3; at the max of 3 the saved timer is
-		// cleared and the countdown reads zero.
+		// cleared and the countdown reads zero. The regen touches lives only: saved cash stays 300.
 		Assert.Equal(3, Economy.GetLives());
+		Assert.Equal(300, Economy.GetCash());
 		Assert.Equal("", PlayerPrefs.GetString("eco.lives-timer"));
 		Assert.Equal("00:00:00", Economy.GetLiveRegenRamainingString());
 	}
@@ -83,6 +92,36 @@
 		Economy.AddLives(5);
 		Assert.Equal(3, Economy.GetLives());
 		Assert.Equal(new[] { 0, 0, 3 }, new[] { PlayerPrefs.GetInt("eco.cash"), PlayerPrefs.GetInt("eco.diamonds"), PlayerPrefs.GetInt("eco.lives") });
+		// The saved zeros come back as zeros after a reload instead of falling back to defaults.
+		Menu();
+		Assert.Equal(new[] { 0, 0, 3 }, new[] { Economy.GetCash(), Economy.GetDiamonds(), Economy.GetLives() });
+		Assert.False(Economy.CanSpendCash(1));
+		Assert.False(Economy.CanSpendDiamonds(1));
+	}
+
+	[Fact]
+	public void SavedBalancesReplaceTheDefaultsAndMoveTheChecks() {
+		Menu(cash: 1234, diamonds: 7);
+		// Saved counts win over the 50000 and 10 defaults; lives, not saved, keep their default 3.
+		Assert.Equal(new[] { 1234, 7, 3 }, new[] { Economy.GetCash(), Economy.GetDiamonds(), Economy.GetLives() });
+		// The inclusive checks follow the saved balance, not the default one.
+		Assert.True(Economy.CanSpendCash(1234));
+		Assert.False(Economy.CanSpendCash(1235));
+		Assert.True(Economy.CanSpendDiamonds(7));
+		Assert.False(Economy.CanSpendDiamonds(8));
+		Economy.SpendCash(234);
+		Economy.SpendDiamonds(2);
+		Assert.Equal(new[] { 1000, 5 }, new[] { PlayerPrefs.GetInt("eco.cash"), PlayerPrefs.GetInt("eco.diamonds") });
+		// A reload without new saves keeps the spent balance.
+		Menu();
+		Assert.Equal(new[] { 1000, 5 }, new[] { Economy.GetCash(), Economy.GetDiamonds() });
+		// A new save overrides only what it names: cash becomes 0, diamonds stay 5.
+		Menu(cash: 0);
+		Assert.Equal(new[] { 0, 5 }, new[] { Economy.GetCash(), Economy.GetDiamonds() });
+		Assert.True(Economy.CanSpendCash(0));
+		Assert.False(Economy.CanSpendCash(1));
+		Assert.True(Economy.CanSpendDiamonds(5));
+		AssertNoErrors();
 	}
 
 	[Fact]
